Keyboard and gamepad navigation can only be set up along a single row or a single column. Buttons laid out in a grid cannot be fully wired: setting one axis clears the other, so players can move sideways or up and down, but not both. We want one call that links a whole grid, given row by row with a column count, for both plain buttons and our INavigation elements. Every button must be able to reach a short last row, and looping should wrap each row and column. A column count below one should change nothing. Existing row and column calls must behave as they do now.

The two private SetButtonLinearNavigation overloads each start from a fresh Navigation in Explicit mode, fill in one pair of directions according to mode, and assign the result to the element. Vertical sets selectOnUp and selectOnDown, and Horizontal sets selectOnLeft and selectOnRight. The other pair stays null. For a single row or column that is right, and the callers I know of ask for exactly one of those two modes.

The trouble starts with a grid, because the assignment replaces the whole Navigation and not just one axis. Take eight buttons, numbered 0 to 7, in three columns. A horizontal call over 0, 1, 2 gives button 1 left 0 and right 2. A vertical call over 1, 4, 7 then gives button 1 down 4 and leaves left and right null. Whichever call comes last wins, so no sequence of linear calls can produce a working grid.

One way out is to make the linear calls merge: read the element's existing navigation and overwrite only the requested axis. I don't want that. It would change what the present calls produce, since links left over from earlier would survive a call that clears them today. It would also need the Navigation property on INavigation to be readable, and here it is only ever assigned. A separate grid entry point that builds all four links at once avoids both problems.

The axis rule itself is worth sharing. Both private builders contain the same if/else, differing only in the cast to Selectable, and a grid needs that rule twice per element. I pull it into LinkAxis, which takes the Navigation by ref because it is a struct. The linear builders call it once with their mode, and the grid builder calls it once for Vertical and once for Horizontal. Passing any other mode still touches no direction, so the linear builders keep yielding an empty Explicit navigation in that case, and the comment saying so stays true.

For the public side I add SetButtonGridNavigation in the same two flavours as the linear call, one for Button and one for INavigation. They differ only in assigning navigation or Navigation. Both hand their array to BuildGridNavigation as object[], which works through array covariance and is safe because the helper only reads from it. Its cast to Selectable follows the rule the INavigation builder already has: a neighbour that is not Selectable becomes a null link. The guard matches the linear one, returning quietly for a null array or fewer than two elements, and I extend it to a column count below one, since dividing by zero would throw and a negative count means nothing.

The position arithmetic is row = index / columns and col = index % columns, with (length - 1) / columns + 1 rows. The length of the current row has to be measured, because the last one may be short. With eight buttons in three columns there are three rows, and the last holds only 6 and 7. Button 4 gets up 1, down 7, left 3 and right 5. Button 7 gets up 4 and left 6, with right and down empty unless loop is set, in which case they become 6 and 1.

The awkward case is button 5, whose column has nothing in the last row: straight down would be index 8, past the end. Leaving that link empty is simple, but it makes the bottom row unreachable from the right-hand column without a sideways step first, which feels like a dead key on a gamepad. I clamp to the last button instead, so down from 5 goes to 7. The same clamp covers looping upward from button 2, which also lands on 7. The links are not symmetric there, because up from 7 goes to 4, its real column, and I think that is what a player expects.

Looping needs one more rule. A row or column with a single cell would wrap onto itself, so an axis with fewer than two cells gets no links, whatever loop says. That makes the extremes sensible: one column yields only up and down links, and a column count larger than the number of buttons yields a single row with only left and right links. Returning before the stride multiplication also means a very large column count cannot overflow.

Nothing has to change for existing callers. The linear signatures stay as they are, and the linear builders assign the same neighbours as before. The comment at the top of the file does need updating, since it speaks only of a row or column and describes looping as joining the first and last elements, while in a grid the ends of each row and each column are joined.

Tests should pin the eight-button, three-column grid with loop off and on, checking all four links of buttons 2, 5 and 7 in particular. Beyond that I want a one-column grid compared with the vertical linear call over the same buttons, a grid with a column count of zero that leaves navigation untouched, and an INavigation array containing an element that is not Selectable, whose neighbours should get a null link in its direction. A linear call in each mode is worth checking too, as the shared axis code now serves both paths.

@@ -1,8 +1,8 @@
 /*
- * Sets up explicit keyboard or gamepad navigation along a row or column of buttons, and measures
- * text size. The public overloads walk the array and give each element its neighbours; they link
- * the first and last elements only when loop is true. The private overloads build an explicit
- * Navigation for one element.
+ * Sets up explicit keyboard or gamepad navigation along a row, a column or a grid of buttons, and
+ * measures text size. The public overloads walk the array and give each element its neighbours;
+ * they link the two ends of a row or column only when loop is true. The private methods build an
+ * explicit Navigation for one element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,14 @@
         }
     }
 
+    // Buttons are given row by row from the top left; only the last row may be short.
+    public static void SetButtonGridNavigation(int columns, bool loop, params Button[] btns) {
+        if (btns == null || btns.Length < 2 || columns < 1) { return; }
+        for (int i = 0; i < btns.Length; i++) {
+            btns[i].navigation = BuildGridNavigation(btns, i, columns, loop);
+        }
+    }
+
     public static void SetButtonLinearNavigation(Navigation.Mode mode, bool loop, params INavigation[] btns) {
         if (btns == null || btns.Length < 2) { return; }
         int len = btns.Length;
@@ -49,35 +57,59 @@
 
     }
 
+    public static void SetButtonGridNavigation(int columns, bool loop, params INavigation[] btns) {
+        if (btns == null || btns.Length < 2 || columns < 1) { return; }
+        for (int i = 0; i < btns.Length; i++) {
+            btns[i].Navigation = BuildGridNavigation(btns, i, columns, loop);
+        }
+    }
+
     static void SetButtonLinearNavigation(INavigation btn, Navigation.Mode mode, INavigation pre, INavigation after) {
         // Modes other than Vertical or Horizontal give an Explicit navigation with every direction
         // empty.
         Navigation nav = new Navigation() { mode = Navigation.Mode.Explicit };
-        if (mode == Navigation.Mode.Vertical) {
-            // Neighbours that are not Selectable become null links.
-            nav.selectOnUp = pre as Selectable;
-            nav.selectOnDown = after as Selectable;
-        } else if (mode == Navigation.Mode.Horizontal) {
-            nav.selectOnLeft = pre as Selectable;
-            nav.selectOnRight = after as Selectable;
-        }
+        // Neighbours that are not Selectable become null links.
+        LinkAxis(ref nav, mode, pre as Selectable, after as Selectable);
 
         btn.Navigation = nav;
     }
 
     static void SetButtonLinearNavigation(Button btn, Navigation.Mode mode, Button pre, Button after) {
         Navigation nav = new Navigation() { mode = Navigation.Mode.Explicit };
-        if (mode == Navigation.Mode.Vertical) {
-            nav.selectOnUp = pre;
-            nav.selectOnDown = after;
-        } else if (mode == Navigation.Mode.Horizontal) {
-            nav.selectOnLeft = pre;
-            nav.selectOnRight = after;
-        }
+        LinkAxis(ref nav, mode, pre, after);
 
         btn.navigation = nav;
     }
 
+
+    static Navigation BuildGridNavigation(object[] btns, int index, int columns, bool loop) {
+        int row = index / columns;
+        int col = index % columns;
+        int rowCount = (btns.Length - 1) / columns + 1;
+        int rowLength = Mathf.Min(columns, btns.Length - row * columns);
+
+        Selectable Pick(int pos, int count, int start, int stride) {
+            // A single cell never links to itself, even when loop is set.
+            if (count < 2 || (!loop && (pos < 0 || pos >= count))) { return null; }
+            // A column that has no cell in a short last row leads to the last button instead.
+            return btns[Mathf.Min(start + (pos + count) % count * stride, btns.Length - 1)] as Selectable;
+        }
+
+        Navigation nav = new Navigation() { mode = Navigation.Mode.Explicit };
+        LinkAxis(ref nav, Navigation.Mode.Vertical, Pick(row - 1, rowCount, col, columns), Pick(row + 1, rowCount, col, columns));
+        LinkAxis(ref nav, Navigation.Mode.Horizontal, Pick(col - 1, rowLength, index - col, 1), Pick(col + 1, rowLength, index - col, 1));
+        return nav;
+    }
+
+    static void LinkAxis(ref Navigation nav, Navigation.Mode axis, Selectable pre, Selectable after) {
+        if (axis == Navigation.Mode.Vertical) {
+            nav.selectOnUp = pre;
+            nav.selectOnDown = after;
+        } else if (axis == Navigation.Mode.Horizontal) {
+            nav.selectOnLeft = pre;
+            nav.selectOnRight = after;
+        }
+    }
 
     public static (float x, float y) CalculateSizeOfText(this Text text, string content) {
         // Uses the text's current settings and rect size, so wrapping follows the present width;
